Oculus compensation can only be flipped with a toggle hot key. Because of that, an operator who is unsure of its current state cannot press one key and be certain of the result. Motion already has a toggle plus separate on and off actions. Oculus compensation needs the same: explicit on and off hot keys in the System category. Their default combinations must not clash with any existing binding. Adding them must not disturb the existing members or anything already stored for them.

The enum lists every action the session can bind to a key. Each member carries a HotKey attribute that gives a name, a category, an action key string, a default key and usually a default modifier. Motion in the Control group has four related members on F5: GROUPMOTIONTOGGLE with Control, GROUPMOTIONON with Control|Shift, GROUPMOTIONATTRACT with Alt, and GROUPMOTIONOFF with Control|Alt. An operator can therefore force a known motion state. Oculus compensation in the System group has only OCULUSTOGGLE on bare F8 and OCULUSCALIBRATE on bare F9. Whatever the toggle does depends on a state the operator may not know, and there is no binding that says "on" or "off" outright.

The gap is simply that the declarations are missing. HotKeyManager.Register(typeof(ForceControlHotKey)) is how the session and the host tests pick up the bindings, so it probably reflects over the members and their attributes. Declaring two more attributed members is then enough for them to be registered with defaults, shown in the System category, and overridable from the registry like the others. The enum's own summary already says session keys start at default and are then updated from the registry. A user with saved custom keys therefore still gets sensible defaults for the new actions, because the registry holds nothing for them yet.

For default keys I follow the motion pattern of one base key with different modifiers, keeping F8 as the compensation key. F8 is currently used twice: bare for OCULUSTOGGLE and with Control for SYSTEMVOLUMEUP. Shift+F8 and Alt+F8 are both free. Alt appears elsewhere only on F5, for motion attract and inside the Control|Alt of motion off, and Shift only inside the Control|Shift pairs on F5 and F2. So Oculus Compensation On gets F8 with Shift and Oculus Compensation Off gets F8 with Alt. The action key strings "oculuson" and "oculusoff" do not collide with any existing ActionKey, so the header's claim that each ActionKey is distinct stays true.

The more delicate question is where the new members go. The obvious spot, as the code suggests, is right after OCULUSTOGGLE, next to their sibling, the way the motion members are grouped. But the enum has no explicit values. Inserting there would shift OCULUSCALIBRATE from 13 to 15. If anything persists or compares the underlying integer, a stored calibrate binding would silently become a different action. Appending after OCULUSCALIBRATE gives the new members 14 and 15 and leaves 0 through 13 untouched. I take the append, and I state that rule in both the file header and the enum summary so the next person adding a member does not insert in the middle. Whether the registry code stores names or values probably still has to be checked. The append is safe either way.

I considered giving the new actions a separate category or a new base key such as F10. A new category would move the existing Oculus members in whatever lists bindings by category, which nobody asked for. F10 carries no related meaning, and keeping compensation on F8 matches how motion sits entirely on F5. I leave OCULUSTOGGLE and OCULUSCALIBRATE exactly as they are: same key, no modifier, same names and action keys.

Some comments need adjusting. The OCULUSTOGGLE summary explains that the missing modifier separates it from Volume Up. That remains true, but it should also mention the Shift and Alt uses of F8 further down, because the header warns that a change to any default must be checked against neighbours sharing the key. The OCULUSCALIBRATE summary talks about F9 and the toggle "above it". That stays accurate, since the toggle is still directly above it. The header's description of the System group gains a sentence on toggle, explicit on/off and calibrate.

To make the defaults concrete: today bare F8 reaches oculustoggle, Control+F8 reaches volumeup, and Shift+F8 or Alt+F8 match no binding. After the change, bare F8 and Control+F8 behave exactly as before. Shift+F8 maps to oculuson and Alt+F8 maps to oculusoff. Pressing Shift+F8 twice leaves compensation on, whereas pressing bare F8 twice returns it to where it started. That difference is the whole point of the request.

One thing remains outside the enum. Whatever in the session reacts to an action, probably keyed by ActionKey or by the enum member, has to act on "oculuson" and "oculusoff". Until it does, the new bindings register but do nothing. The existing oculustoggle handler most likely already knows the current compensation state, so explicit on and off should be a small step there. In this file the work is declaring the actions and their defaults.

A test should pin down the invariants the header states. Across all members, the pairs of DefaultHotKey and DefaultModifierKey should be unique. Checking this over the whole enum covers Shift+F8 and Alt+F8 against the bare F8 and Control+F8 bindings. ActionKey strings should also be unique. It is also worth asserting that OCULUSCALIBRATE still has underlying value 13 and that the two new members follow it. That fixes the append-only rule in place, so a later reordering fails loudly instead of remapping stored bindings.

Callers keep compiling and behaving as today. Register still takes the same type, every existing member keeps its name, value, key, modifier and action key, and the only observable difference is two extra bindings in the System category.

@@ -4,7 +4,9 @@
  * modifier. Each ActionKey string in this enum is distinct. Members fall into a Control group that
  * drives motion and faults and a System group for volume and Oculus compensation. Several members
  * share a base key and differ only in their modifiers, so any change to a default key or modifier
- * must be checked against its neighbours to avoid duplicate combinations.
+ * must be checked against its neighbours to avoid duplicate combinations. Oculus compensation can be
+ * toggled, switched explicitly on or off, and calibrated. New members go at the end of the enum so
+ * that the underlying values of the existing members do not shift.
  */
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
     /// These are hot key definitions used by the current session and do not necessarily reflect
     /// custom hot keys read from the registry.  At launch time initial session hot keys
     /// will be set to default and then updated after reading from the registry.
+    /// Members are only ever appended, never inserted, so that any stored value of an existing
+    /// member keeps naming the same action.
     /// </summary>
     public enum ForceControlHotKey
     {
@@ -123,7 +127,9 @@
         SYSTEMVOLUMEMUTE,
         /// <summary>
         /// No DefaultModifierKey is set here, so the default is whatever the attribute holds when
-        /// it is unset. That separates this binding from Volume Up, which uses F8 with Control.
+        /// it is unset. That separates this binding from Volume Up, which uses F8 with Control, and
+        /// from the explicit Oculus Compensation On and Off members further down, which use F8 with
+        /// Shift and F8 with Alt.
         /// </summary>
         [HotKey(
             Name = "Toggle Oculus Compensation",
@@ -141,6 +147,30 @@
             ActionKey = "oculuscalibrate",
             DefaultHotKey = Keys.F9)]
         OCULUSCALIBRATE,
+        /// <summary>
+        /// Turns Oculus compensation on whatever its current state, unlike the toggle, so pressing
+        /// it twice leaves compensation on. F8 with Shift clashes with neither the toggle nor
+        /// Volume Up.
+        /// </summary>
+        [HotKey(
+            Name = "Oculus Compensation On",
+            Category="System",
+            ActionKey = "oculuson",
+            DefaultHotKey = Keys.F8,
+            DefaultModifierKey = Keys.Shift)]
+        OCULUSON,
+        /// <summary>
+        /// Turns Oculus compensation off whatever its current state. It completes the F8 set: no
+        /// modifier toggles, Control raises the volume, Shift turns compensation on and Alt turns
+        /// it off.
+        /// </summary>
+        [HotKey(
+            Name = "Oculus Compensation Off",
+            Category="System",
+            ActionKey = "oculusoff",
+            DefaultHotKey = Keys.F8,
+            DefaultModifierKey = Keys.Alt)]
+        OCULUSOFF,
     }
 
     #endregion ForceControl Specific Definitions
